Ignition firing orders can only be entered with single spaces ("1 5 3 6 2 4") or run together ("153624"). Firing orders are just as often written with hyphens or commas, such as "1-5-3-6-2-4" or "1, 5, 3, 6, 2, 4", and today those are refused as an invalid firing order even when the engine order itself is supported. Please accept both styles when a firing order is checked and when it is assigned. The value read back and saved must stay in the usual spaced form, and orders that are unsupported for the current cylinder count must still be refused.

The FiringOrder setter knows two spellings. A spaced text goes through IsValidFiringOrder as it stands, and a compact text such as "153624" is swapped afterwards for its spaced entry, so that the stored form is always spaced. The check itself sorts its input by one test only, whether Split(' ') yields a single piece. A hyphen or a comma means nothing to either place, so a correct order written that way is judged as though the punctuation were part of the cylinder numbers.

Take six cylinders and "1-5-3-6-2-4". It contains no space, so the check treats it as compact, and its length is 11 characters. The comment there says that 11 is read as 10 cylinders, which is not 6, and the setter throws "Invalid firing order". "1, 5, 3, 6, 2, 4" fares no better: it splits into six pieces on spaces, but five of them carry a comma, so the text cannot equal a plain spaced entry.

I want one translation step ahead of the existing logic, not a third branch inside it. The step looks for a hyphen or comma, splits on them, trims each piece and joins the pieces with single spaces. It then looks for that result in GetFiringOrderTexts, the same source the setter already uses to expand compact values. Both inputs above become "1 5 3 6 2 4", which is a known six-cylinder order, as the setter's own comment shows. From there the existing check sees a spelling it already understands.

The simpler route would be to strip the punctuation and let the compact path do the rest. I don't like it, because removing characters loses the boundaries between numbers: "15-36-24" would collapse to "153624" and be accepted, although it names cylinders 15, 36 and 24. Keeping the pieces apart gives "15 36 24", which matches no entry for six cylinders. The same strictness covers a doubled or trailing separator, since the empty piece leaves an extra space and the joined text no longer equals an entry.

When nothing matches, the step hands back the original text and not the joined one. That matters for the refusals. IsValidFiringOrder then judges exactly the string it would judge today, so an unsupported order keeps whatever outcome it has now, be it a false result or an exception. If I passed on the joined text, a hyphenated order with an odd number of pieces could reach the spaced branch instead of the compact one and perhaps fail in a different manner. Text with no hyphen or comma returns at once, so spaced and compact input are untouched.

The step has to run in two places. IsValidFiringOrder needs it so that validFiringOrder and the setter agree on what is acceptable. The setter needs it on the value itself, because otherwise the hyphenated text would pass the check and be stored raw. The compact swap would not help there: it compares against entries with only their spaces removed. Running the step twice on an accepted value is harmless, since the first pass leaves no separator behind. A null still raises NullReferenceException, now from IndexOfAny, so the comment that names Split has to follow.

Storing the spaced form also protects what lies downstream. ScopeBusiness passes ignitionSettings.FiringOrder to a change command, and that reader keeps receiving the familiar spelling. The FO attribute is likewise written from this property, so saved text gains no new variant. One thing still to check is whether any caller of validFiringOrder uses its own raw text after a positive answer instead of reading the property back; such a caller would now meet hyphens or commas.

Tests should set six cylinders, assign each of the two spellings and expect "1 5 3 6 2 4" from the getter, with validFiringOrder returning true for both. They should also pin that "153624" still expands as it does now, that "15-36-24", "1--5-3-6-2-4" and "1-5-3-6-2-4-" are refused, and that a hyphenated four-cylinder order such as "1-3-4-2" is refused while the count is six and accepted once it is four.

@@ -122,6 +122,11 @@
 		/// same way as the firing orders.
 		/// </summary>
 		private List<string> m_PolarityOrderTexts;
+		/// <summary>
+		/// Characters accepted between cylinder numbers besides the space, as in "1-3-4-2" or
+		/// "1, 3, 4, 2"; they are understood on input but never stored.
+		/// </summary>
+		private static readonly char[] m_firingOrderSeparators = { '-', ',' };
 
 		/// <summary>
 		/// All true after construction; only SetAttibuteVisibility changes them later, and the
@@ -295,8 +300,8 @@
 		}
 
 		/// <summary>
-		/// Result depends on the stored cylinder count; see IsValidFiringOrder for the two accepted
-		/// forms.
+		/// Result depends on the stored cylinder count; spaced, compact and hyphen- or
+		/// comma-separated orders are accepted, see IsValidFiringOrder and NormalizeFiringOrder.
 		/// </summary>
 		public bool validFiringOrder(string firingOrder)
 		{
@@ -332,15 +337,17 @@
 			get { return m_firingOrder; }
 			set
 			{
-				// A null value throws NullReferenceException from Split inside the check before
-				// this message can be raised.
+				// A null value throws NullReferenceException from IndexOfAny in here before the
+				// message below can be raised.
+				value = NormalizeFiringOrder(value);
 				if (!IsValidFiringOrder(value))
 					throw new Exception("Invalid firing order");
 
 				m_firingOrder = value;
 				// A compact value without spaces is swapped for the matching spaced entry of the
 				// current cylinder count, e.g. "153624" is stored as "1 5 3 6 2 4", so the stored
-				// form is spaced and IsDataSame compares like forms.
+				// form is spaced and IsDataSame compares like forms. A value with hyphens or
+				// commas has already become such an entry above.
 				if (value.Split(' ').Length == 1)
 				{
 					foreach (string str in GetFiringOrderTexts())
@@ -829,9 +836,38 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Turns a hyphen- or comma-separated order into the matching spaced entry for the stored
+		/// cylinder count, e.g. "1-3-4-2" or "1, 3, 4, 2" gives "1 3 4 2". Spaces around a
+		/// separator are ignored. Text without a separator, or without a matching entry, is
+		/// returned unchanged and left to IsValidFiringOrder.
+		/// </summary>
+		protected string NormalizeFiringOrder(string firingOrder)
+		{
+			if (firingOrder.IndexOfAny(m_firingOrderSeparators) < 0)
+				return firingOrder;
+
+			string[] cylinders = firingOrder.Split(m_firingOrderSeparators);
+			for (int index = 0; index < cylinders.Length; index++)
+				cylinders[index] = cylinders[index].Trim();
+
+			// A doubled, leading or trailing separator leaves an empty item, which adds an extra
+			// space here and so matches no entry.
+			string spacedOrder = String.Join(" ", cylinders);
+			foreach (string str in GetFiringOrderTexts())
+			{
+				if (str == spacedOrder)
+					return str;
+			}
+
+			return firingOrder;
+		}
+
 		protected bool IsValidFiringOrder(string firingOrder)
 		{
 			bool retVal = false;
+
+			firingOrder = NormalizeFiringOrder(firingOrder);
 
 			// Compact form: the digit count is turned back into a cylinder count, with 15 mapped
 			// to 12 and 11 mapped to 10 because 10, 11 and 12 take two digits each; other lengths
